A sales representative totals record can only be created with its key, and its totals then have to be filled in one by one. Adding to a total that is still null silently loses the amount, because null plus a number stays null. I want to open a record with starting Menge, Umsatz and Roherloes amounts, and to add further amounts, or another record's totals, in one step. An unset total counts as zero, and a null amount leaves its total alone. Adding never touches or compares keys and saves nothing. Existing ways of creating records keep working unchanged.

StatVKVertreterItem holds totals for a key of Vertreter, Periode and Mandant. The keyed constructor assigns exactly those three values and stops there, and the static Create does the same with an adapter attached; its own comment says that only the key is filled in. So a fresh record starts without any totals, and whoever creates it has to put the figures in afterwards, one property after the other.

That would only be tedious if the properties were plain numbers, but Menge is a nullable decimal. Its getter goes through GetNullableDecimal and its setter stores whatever it is handed. The comment in the getter already warns that totals can be null. In C#, arithmetic on nullable values is lifted: if either operand is null, the result is null. The natural way to add to a total is therefore wrong exactly when the record is new.

Take a record made for Vertreter "V01", Periode 202401 and Mandant 1. Nothing sets Menge, so it probably reads as null. A caller writes item.Menge += 3m, the getter yields null, null plus 3 is null, and the setter stores null. There is no exception and no warning; the 3 is simply gone. If Menge already holds 2, the same statement gives 5, which makes the fault easy to miss on records that have existed for a while.

A careful caller can get around it, since the comment also says that the Value accessors turn null into 0. Reading through the accessor and assigning the sum back to the nullable property works. But that has to be remembered three times per posting, with two different property names in each statement, and mixing up one pair produces a wrong total that looks plausible. I prefer to have the class that owns the totals own the rule for adding to them.

So I add an Accumulate method that takes the three amounts. Each amount goes to a small private helper, AddToTotal, together with the field ID of its total. The helper reads the current value with GetDecimal, adds the amount and stores the sum through the indexer. GetDecimal is, as far as I know, what the Value accessors rest on, so null counting as 0 means the same thing in both places.

The amounts are nullable as well, and a null amount makes the helper do nothing at all. I choose that over treating it as 0, because the two differ on an unset total: adding 0 would turn null into 0, and a figure nobody has supplied would look like a known zero. Skipping the assignment also avoids writing a field needlessly, which probably matters if the base class tracks modified fields.

With the new method, the same fresh record behaves as expected. Accumulate(3m, 250m, 80m) gives Menge 3, Umsatz 250 and Roherloes 80. A second call, Accumulate(2m, null, 20m), gives Menge 5, leaves Umsatz at 250 and takes Roherloes to 100. Reversals need no separate method, since a negative amount is added like any other: Accumulate(-1m, null, null) then brings Menge to 4.

Summing several records, for instance all periods of one representative, is the other obvious use. For that I add an overload that takes another StatVKVertreterItem and passes its three totals on to the first method. An unset total in the source arrives as null and leaves the target alone, so two records that both lack a Menge still lack one after being combined, while a set total on either side survives.

I consider having that overload check that the keys agree, and decide against it. Combining periods means that Periode differs by design, and combining representatives means that Vertreter differs. Mandant is the one part where a mismatch looks suspicious, but I have no basis here for calling it an error. The documentation comment states instead that the keys are neither compared nor changed, so the caller knows that the choice of records is its own.

For opening a record with figures, I add a constructor that takes the key plus the three amounts. It chains to the existing keyed constructor, so the key assignment stays in one spot, and then calls Accumulate. On a new object, adding to nothing is the same as setting, and a null amount leaves that total unset. Accumulate is not virtual, so calling it from a constructor carries no risk of running an override on a half-built object.

Create gets a matching overload, because it is the way to obtain a record that is tied to an adapter. It attaches the adapter in an object initializer just as the present version does, which means that the totals are filled before the adapter is assigned, in the same order as the key values today. If property changes on an attached item have side effects, the opening amounts do not trigger them any more than the key does.

An alternative is to make the Menge getter return 0 for null, or to let the setter repair a null. Either would change what every reader sees and would erase the difference between unset and zero, which the nullable type exists to express. Optional parameters on the existing constructor and on Create would be shorter, but they change the compiled signatures that callers already bind to. The factory class calls Create with the adapter and three key values, and with separate overloads that call resolves exactly as before.

Accumulate works on the object in memory only. It neither fetches nor saves, so two users who post to the same record at once still depend on whatever concurrency check the save path has, probably one based on the Timestamp value. That has to be checked by anyone who builds posting on top of this, and I do not try to solve it here. I do extend the comment at Menge, so that the trap with += is named where someone would fall into it.

Tests should pin down the null rules first: an amount added to an unset total becomes the total, a null amount leaves both a set and an unset total as they are, and 0 added to an unset total gives 0. Beyond that I want a negative amount, the overload with a partly filled source and a different Periode, and a check that the target's key survives. For the constructor and Create, one case with all three amounts and one with a null among them are enough, plus a check that the four-argument Create still returns a record without totals.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Implements the EntityItem class for the StatVKVertreter entity.
 	/// </summary>
+	/// <remarks>
+	/// The <b>Menge</b>, <b>Umsatz</b> and <b>Roherloes</b> totals are unset until they get an
+	/// amount. Opening amounts can be passed along with the key values, further amounts are
+	/// added with <b>Accumulate</b>, which counts an unset total as 0.
+	/// </remarks>
 	[Serializable()]
 	public class StatVKVertreterItem : EntityItem
 	{
@@ -49,6 +54,22 @@
 			this.Periode = periode;
 			this.Mandant = mandant;
 		}
+
+		/// <summary>
+		/// Constructor including key values and opening totals.
+		/// </summary>
+		/// <param name="vertreter">The <b>Vertreter</b> value.</param>
+		/// <param name="periode">The <b>Periode</b> value.</param>
+		/// <param name="mandant">The <b>Mandant</b> value.</param>
+		/// <param name="menge">The opening <b>Menge</b> total, or null to leave it unset.</param>
+		/// <param name="umsatz">The opening <b>Umsatz</b> total, or null to leave it unset.</param>
+		/// <param name="roherloes">The opening <b>Roherloes</b> total, or null to leave it unset.</param>
+		public StatVKVertreterItem(string vertreter, int periode, short mandant, decimal? menge, decimal? umsatz, decimal? roherloes)
+			: this(vertreter, periode, mandant)
+		{
+			// The totals of a new item are unset, so adding the amounts sets them.
+			Accumulate(menge, umsatz, roherloes);
+		}
 		#endregion
 
 		#region Public properties
@@ -127,6 +148,7 @@
 		public decimal? Menge 
 		{ 
 			// Totals can be null. The Value accessors turn null into 0.
+			// Adding to a null total with += stays null, Accumulate adds the amount properly.
 			get	{ return GetNullableDecimal(MengeFieldID); }
 			set	{ this[MengeFieldID] = value; } 
 		}
@@ -209,6 +231,22 @@
 		{
 			// Returns an unsaved item with the adapter attached and only the key filled in.
 			return new StatVKVertreterItem( vertreter, periode, mandant ) { Adapter = adapter };
+		}
+
+		/// <summary>
+		/// Constructs a new object of the <see cref="StatVKVertreterItem"/> type with opening totals using the passed adapter.
+		/// </summary>
+		/// <param name="adapter">The IEntityAdapter that creates the StatVKVertreterItem.</param>
+		/// <param name="vertreter">The new item's <b>Vertreter</b> value.</param>
+		/// <param name="periode">The new item's <b>Periode</b> value.</param>
+		/// <param name="mandant">The new item's <b>Mandant</b> value.</param>
+		/// <param name="menge">The opening <b>Menge</b> total, or null to leave it unset.</param>
+		/// <param name="umsatz">The opening <b>Umsatz</b> total, or null to leave it unset.</param>
+		/// <param name="roherloes">The opening <b>Roherloes</b> total, or null to leave it unset.</param>
+		public static StatVKVertreterItem Create( IEntityAdapter adapter, string vertreter, int periode, short mandant, decimal? menge, decimal? umsatz, decimal? roherloes )
+		{
+			// Returns an unsaved item as well, with the given totals next to the key.
+			return new StatVKVertreterItem( vertreter, periode, mandant, menge, umsatz, roherloes ) { Adapter = adapter };
 		}
 
 		/// <summary>
@@ -254,6 +292,32 @@
 			var result = new StatVKVertreterItem( vertreter, periode, mandant );
 			return adapter.TryDelete( result ).IsSucceeded;
 		}
+
+		/// <summary>
+		/// Adds the passed amounts to the totals of this item. The item is not saved.
+		/// </summary>
+		/// <remarks>An unset total counts as 0. An amount of null leaves its total as it is,
+		/// a negative amount reduces it.</remarks>
+		/// <param name="menge">The amount to add to <b>Menge</b>.</param>
+		/// <param name="umsatz">The amount to add to <b>Umsatz</b>.</param>
+		/// <param name="roherloes">The amount to add to <b>Roherloes</b>.</param>
+		public void Accumulate( decimal? menge, decimal? umsatz, decimal? roherloes )
+		{
+			AddToTotal( MengeFieldID, menge );
+			AddToTotal( UmsatzFieldID, umsatz );
+			AddToTotal( RoherloesFieldID, roherloes );
+		}
+
+		/// <summary>
+		/// Adds the totals of another item to the totals of this item. The item is not saved.
+		/// </summary>
+		/// <remarks>The key values of the two items are neither compared nor changed, so that
+		/// several periods or representatives can be summed up.</remarks>
+		/// <param name="source">The <see cref="StatVKVertreterItem"/> object whose totals are to be added.</param>
+		public void Accumulate( StatVKVertreterItem source )
+		{
+			Accumulate( source.Menge, source.Umsatz, source.Roherloes );
+		}
 		#endregion
 
 		#region Protected methods
@@ -268,6 +332,22 @@
 		{
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Adds an amount to a single total, counting an unset total as 0.
+		/// </summary>
+		/// <param name="fieldID">The field ID of the total.</param>
+		/// <param name="amount">The amount to add, or null to leave the total as it is.</param>
+		private void AddToTotal(string fieldID, decimal? amount)
+		{
+			// Without an amount an unset total has to stay null instead of becoming 0.
+			if (amount.HasValue)
+			{
+				this[fieldID] = GetDecimal(fieldID) + amount.Value;
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
